The restart tests only cover a tournament paused straight after the draw, when nothing has been played yet. That leaves two gaps. Nothing checks that results already played survive a pause and a restart. Nothing checks that a resumed tournament can actually be played on. A resume that reloaded only the first-round draw, or that left the next game unplayable, would still pass. I want cases that pause after the player's quarter-final win and expect the semi-final bracket back after a restart. I also want a case that resumes a fresh draw and plays the player's game through to the semi-final.

Today the tournament tests do three things. They start a nine-ball tournament through `newTournament` and check the bracket. They play a quarter-final win followed by an abandoned semi-final. They pause a fresh tournament, load the same folder again through `new Start(start.data)`, and resume. That last test compares `rounds[0].players` before and after and checks that the bracket state is active. Nothing else crosses a restart.

The weakness is that the only state carried across a restart in any test is the first-round draw. That is the part of the tournament that exists before anything happens. A result produced by playing a game is never checked on the far side of a reload. This covers the player's place in `rounds[1]` and the title that moves from Quarter-final to Semi-final. If the saved profile kept the draw but dropped later rounds, every present test would pass. The same holds if resume rebuilt the bracket from round one. Likewise, no test continues from a resumed bracket into a game. The resume test stops at the bracket being active, so a resumed tournament whose Continue or versus path broke would go unnoticed.

I want two new cases. The first wins the quarter-final and lets the bracket move on. It reads `rounds[1].players` while the first load is still live and pauses back to the menu. Then it restarts on the same folder and resumes. After that it expects the title "Nine-ball-Semi-final", an equal `rounds[1].players` array, and the player's own entry in the bracket. The second case pauses a fresh draw, restarts and resumes, and then plays. `getNextGame` must still name a pair that includes id 0. The intro must show those two names with "versus" between them. The game that starts must use `BRules.nineBall`, and a winning shot must move the player to the semi-final exactly as it does without a restart.

Take a concrete run. The player wins the quarter-final, the bracket shows "titleBox/Text: Nine-ball-Semi-final", and Pause is clicked. Under the present tests, nothing observes what the second load shows. If it came back with "Nine-ball-Quarter-final" and the player absent from `rounds[1]`, no assertion would fail. Under the new case, that same outcome fails on the title check and on the array comparison. A correct reload passes both.

Two sequences would otherwise be copied into every new case. One is the four steps from a bracket into a game: click Continue, wait 2, click versus, wait 3. The other is the restart-and-resume path: a new `Start` on the old data, then Play, Tournament, Resume and a wait. I am giving each a small static helper beside `newTournament`, in the same style with the `_start` parameter name.

The second test already repeats the first sequence twice word for word, so it moves onto the new helper. Its steps, waits and assertions stay exactly as they are. This keeps the game-entry path in one place, so a later change to it touches one line.

I am leaving the existing resume test alone. It asserts on the Tournament menu between "click Tournament" and "click Resume", checking the "Tournament" title and the "Resume" text. The resume helper deliberately skips that check, and folding the existing test into it would lose those checks. The menu checks stay where they are, and the new cases rely on them only implicitly.

A few details need care. I read `rounds[1].players` before pausing and compare it with `Assert.Equal` after the restart, rather than checking every entry against a profile name. Only the player's quarter-final is certain to be decided at that point. Other slots of the second round may not hold real profile ids yet, so indexing `profiles` with them could throw for reasons unrelated to resume. Asserting the player's own "Player_" entry through `again.main.profiles[0]` is safe, because id 0 is the person's profile.

Names in the resumed checks come from `again.main`, not the first load's `start.main`. The resumed bracket belongs to the second load, and mixing the two would only pass by accident of both loads reading the same profiles. The tournament itself is read through `global::Main.playerProfile`, as the existing resume test already does.

For the resumed game, I check that one of `a` and `b` is 0 before Continue. The existing first test relies on the same property: the computers' games ahead of the player's are played when the bracket is first shown. That should still hold after a reload. If resume replayed or skipped those games, the pair would be wrong and the intro message check would catch it.

The second new case ends like the win half of the existing second test. It plays a winning shot through `Play.winningShot` and `Play.controller(again)`, then clicks wins and shows. It expects the semi-final title and id 0 in `rounds[1].players`. Ending there keeps the case focused on resume. Abandoning and the tournament record are already covered, and repeating them after a restart would add length without a new question.

The file header describes what the tests cover, so it is extended to mention that results already played survive the restart and that play goes on from the resumed bracket. No production code changes, and no existing assertion is dropped or weakened. The second test only changes how its two game-entry steps are spelled.

@@ -2,7 +2,8 @@
  * plays a nine-ball tournament through the menus of a loaded game: newTournament starts one and
  * returns the bracket as show prints it. the tests check the draw kept in the profile, a win and
  * an abandoned game moving the bracket and the record, and a paused tournament taken up again
- * after a restart on the same folder.
+ * after a restart on the same folder, with the results already played kept and the next game of
+ * the draw still played from the resumed bracket.
  */
 using BallGame;
 using Xunit;
@@ -17,6 +18,24 @@
 		static string newTournament(Start _start)
 		{
 			return _start.run("click Play", "click Tournament", "click Nine-ball", "click play", "wait 3", "show");
+		}
+
+		/// <summary>
+		/// the path from the bracket into the next game of the draw
+		/// </summary>
+		static void playNextGame(Start _start)
+		{
+			_start.run("click Continue", "wait 2", "click versus", "wait 3");
+		}
+
+		/// <summary>
+		/// a new load of the same folder, taking up the paused tournament from the menu
+		/// </summary>
+		static Start resumeAfterRestart(Start _start)
+		{
+			var again = new Start(_start.data);
+			again.run("click Play", "click Tournament", "click Resume", "wait 3");
+			return again;
 		}
 
 		[Fact]
@@ -60,7 +79,7 @@
 		{
 			var start = Start.withProfile();
 			newTournament(start);
-			start.run("click Continue", "wait 2", "click versus", "wait 3");
+			playNextGame(start);
 			// the player wins this game, and the bracket moves them on to the semi-final
 			Play.winningShot(start, Play.controller(start));
 			Assert.Equal(0, Play.controller(start).getWinner().desc.id);
@@ -68,7 +87,7 @@
 			Assert.Contains("titleBox/Text: Nine-ball-Semi-final", bracket);
 			Assert.Contains(0, global::Main.playerProfile.tournament.rounds[1].players);
 
-			start.run("click Continue", "wait 2", "click versus", "wait 3");
+			playNextGame(start);
 			Play.untilHumanToPlay(start, Play.controller(start));
 			// Escape and OK give up the game, which ends the tournament at the stage reached
 			string over = start.run("key Escape", "click OK", "wait 3", "click abandoned", "wait 3", "show");
@@ -101,5 +120,50 @@
 			Assert.Equal(players, global::Main.playerProfile.tournament.rounds[0].players);
 			Assert.True(again.main.stateShowTournamentTable.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void APauseAfterAWinResumesAfterARestartOnTheSemiFinal()
+		{
+			var start = Start.withProfile();
+			newTournament(start);
+			playNextGame(start);
+			Play.winningShot(start, Play.controller(start));
+			start.run("wait 3", "click wins", "wait 5");
+			int[] semi = global::Main.playerProfile.tournament.rounds[1].players;
+			Assert.Contains(0, semi);
+			Assert.Contains("Text: Play", start.run("click Pause", "wait 3", "show"));
+
+			// the win played before the pause is kept: the bracket comes back at the semi-final
+			var again = resumeAfterRestart(start);
+			string bracket = again.run("show");
+			Assert.Contains("titleBox/Text: Nine-ball-Semi-final", bracket);
+			Assert.Contains("Player_" + again.main.profiles[0].name + "/name: " + again.main.profiles[0].name, bracket);
+			Assert.Equal(semi, global::Main.playerProfile.tournament.rounds[1].players);
+		}
+
+		[Fact]
+		public void AResumedTournamentPlaysThePlayersNextGameOfTheSameDraw()
+		{
+			var start = Start.withProfile();
+			newTournament(start);
+			start.run("click Pause", "wait 3");
+			var again = resumeAfterRestart(start);
+			var tour = global::Main.playerProfile.tournament;
+
+			int a, b;
+			// the computers' games before the player's stay played after the restart
+			Assert.True(tour.getNextGame(out a, out b));
+			Assert.True(a == 0 || b == 0, "the next game after resume is the player's");
+			string intro = again.run("click Continue", "wait 2", "show");
+			Assert.Contains("message: " + again.main.profiles[a].name + " | versus | " + again.main.profiles[b].name, intro);
+			again.run("click versus", "wait 3");
+			Assert.Equal(BRules.nineBall, Play.controller(again).game.getDescGame().rules);
+
+			// a win in the resumed tournament moves the bracket on as it does without a restart
+			Play.winningShot(again, Play.controller(again));
+			string bracket = again.run("wait 3", "click wins", "wait 5", "show");
+			Assert.Contains("titleBox/Text: Nine-ball-Semi-final", bracket);
+			Assert.Contains(0, global::Main.playerProfile.tournament.rounds[1].players);
+		}
 	}
 }
